The search dialog builds its filter condition from one format string whose operator and value are each chosen by a separate test of the Exact Match box, which is hard to read and easy to break. The step that binds the result box is also written out twice, once when the dialog opens and once after each search. The goal is simpler code that produces exactly the same conditions and results.

Today `Search` escapes the typed text by doubling single quotes. It then builds the condition with a single `string.Format("[{0}] {1} '{2}'", ...)`. The operator comes from one ternary on `checkBoxExactMatch.Checked` ("=" or "like "), and the value comes from a second ternary on the same flag (the bare value, or the value wrapped in percent signs). The two shapes of condition are only visible after working out both ternaries together. The two-space quirk of the like form hides in the trailing space of "like ". After that, `Search` runs the count query, stores the condition on the data source and calls `dbSourceBox.Bind(ViewInfo, Maps, DBSource)`. `Open` makes the same call, written with `this.DBSource`.

I want to pull the condition building into its own method that tests the flag once and returns one of two complete format strings, "[{0}] = '{1}'" or "[{0}] like  '%{1}%'". The exact text of each branch then stands on one line. I also want a small method that binds the box, so `Open` and `Search` share one path for showing the stored source. `Search` is left with four steps: build the condition, count, store the condition, bind. I considered keeping the single format string and only caching the flag in a local. That removes one repeated test but still splits each condition across three arguments, so I prefer the two explicit formats. The long comment on the quote doubling and the two-space like form moves to the new method, so it stays true.

The output must match character for character, because the string ends up in `DBSource.condition` and in the SQL sent to `GetCount`. With field "Name" and text "O'Neil", Exact Match off, the present code gives "[Name] like  '%O''Neil%'": "like " plus the separating space in the format makes two spaces. The new like branch writes those two spaces literally and gives the same string. With Exact Match on, the present code gives "[Name] = 'O''Neil'", and the new exact branch "[{0}] = '{1}'" gives the same. The count query is still "<SelectCountQueryText> Where <condition>". The order of calls stays the same: `GetCount` first, then the condition assignment, then the bind.

The public `text` and `field` members stay, because the click handler sets them and other code may read them. The new condition method reads them just as `Search` did, so the rule that `Open` must run before a search does not change. The binding method uses the `DBSource` field, which is the same object `Open` referred to as `this.DBSource`, so the first bind behaves as before. The quote doubling itself is kept as it is. Nothing about escaping or the like pattern is tightened, since that would change which rows match.

A test should pin down the two condition strings for a value that contains a quote, one with Exact Match on and one with it off, including the double space after "like". It should also check that both the initial bind in `Open` and the rebind after a search still happen.

@@ -49,29 +49,39 @@
 
 			comboBoxFields.SelectedIndex = 0;
 
-			dbSourceBox.Bind(ViewInfo, Maps, this.DBSource);
+			BindResults();
 
 			ShowDialog();
 		}
         
 		private void Search()
 		{
-			// Doubling single quotes keeps the text inside the quoted literal; for example, O'Neil
-			// becomes O''Neil.
+			string condition = BuildCondition();
+			string sql = string.Format("{0} Where {1}", this.DBSource.SelectCountQueryText, condition);
+
+			this.DBSource.GetCount(sql);
+			this.DBSource.condition = condition;
+			BindResults();
+		}
+
+		// Turns the typed text and the selected caption into a condition. Doubling single quotes keeps
+		// the text inside the quoted literal; for example, O'Neil becomes O''Neil. An exact match gives
+		// [Name] = 'abc'. Otherwise it gives [Name] like  '%abc%' (with two spaces), so any row that
+		// contains the text matches. The selected caption is used as the column name.
+		private string BuildCondition()
+		{
 			string value = text.Replace("'", "''");
-			// An exact match gives [Name] = 'abc'. Otherwise it gives [Name] like  '%abc%' (with
-			// two spaces), so any row that contains the text matches. The selected caption is used
-			// as the column name.
-			string str = string.Format("[{0}] {1} '{2}'", field,
-				(checkBoxExactMatch.Checked ? "=" : "like "),
-				(checkBoxExactMatch.Checked ? value : "%" + value + "%"));
-
-			string sql = string.Format("{0} Where {1}", this.DBSource.SelectCountQueryText, str);
-
-            this.DBSource.GetCount(sql);
-            this.DBSource.condition = str;
+
+			if (checkBoxExactMatch.Checked)
+				return string.Format("[{0}] = '{1}'", field, value);
+
+			return string.Format("[{0}] like  '%{1}%'", field, value);
+		}
+
+		// Shows the stored data source, with whatever condition it currently carries, in the box.
+		private void BindResults()
+		{
 			dbSourceBox.Bind(ViewInfo, Maps, DBSource);
-
 		}
         
         private void buttonSearch_Click(object sender, System.EventArgs e)
